A directional trace always runs to the far end of the network. Someone who only wants the stretch nearest the chosen pipe gets everything above or below it and has to clean up the map by hand. Callers should be able to restrict a trace to a given number of pipes from the start pipe, and to learn afterwards whether the network continued past that point. No pipe within the distance may be missed, even in looped networks. Negative distances, and a distance combined with the entire-subnetwork option, should be refused. Without a distance, traces must select what they select today.

The walk today is `FindRoute`, a recursive method. It records the current pipe's OID, asks the locator for the manhole ahead, and returns if that ID is null, already in the selection, or excluded. Otherwise it adds the manhole and calls itself for each pipe listed under it. Nothing in it knows how far it is from the start pipe, so the only things that end a branch are the edge of the data, a manhole already visited, and an excluded manhole.

That makes every directional trace all or nothing. A caller can choose the direction or ask for the whole subnetwork, but cannot say that only the next few pipes matter. The need is for a distance, counted in pipes, that the walk respects, together with a way to tell a complete result from one that stopped early. Without the second part, a user looking at a short selection cannot know whether the network really ends there.

The obvious approach is to pass a depth counter through the recursion and return when it runs out. That is wrong here, because the visited test and a depth limit do not mix in a depth-first walk. A manhole can be reached first by a long route, be marked as visited with no distance left, and then turn away the shorter route that still has some to spend.

A small loop shows it. Start pipe S leads to M1, pipe A leads from M1 to M2, B from M1 to M3, C from M2 to M3, and D from M3 to M4. With a limit of two pipes beyond S, depth-first order goes S, A, C, and enters M3 at distance two, where it must stop. B then finds M3 already visited and returns. D is two pipes from S by way of B, yet it and M4 are lost. Whether that happens depends on the order in which pipes sit in the list for M1.

Going level by level removes the problem. The first round handles S and enters M1, the second handles A and B and enters M2 and M3, and the third handles C and D. C finds M3 visited and adds only its own OID, while D enters M4. Every manhole is entered by its shortest route, so the existing visited test becomes safe to combine with a limit. I prefer this to keeping the recursion and storing a best distance per manhole, which would need manholes to be re-entered whenever a shorter route turned up.

So `FindRoute` becomes a loop over rounds, and the per-pipe work moves into a helper, `EnterNextManholes`, that keeps the same three tests in the same order. The helper returns the manholes entered in that round, and their pipes form the next one. An additional gain is that the call depth no longer grows with the longest path, which the present comment admits it does.

The limit itself is a nullable property on the selector, `MaxPipesFromStart`, beside `SelectionCombinationMethod`. It could arguably sit with the other trace parameters, but a property next to the combination method keeps the feature in one class, and null as the default means existing callers need no change. Zero is meaningful: it selects the start pipe and its end manholes. A negative number has no meaning, so the setter throws `ArgumentOutOfRangeException` immediately, at the point where the mistake is made.

Take a plain chain: S leads from M0 to M1, A from M1 to M2, B from M2 to M3. The present walk gives pipes S, A and B with manholes M1, M2 and M3, and M0 is added afterwards as the rear manhole of the start pipe. With no limit the new walk gives exactly that. With a limit of one, round zero records S and M1, round one records A and M2, and the walk ends there with B left out, so the result is S, A, M0, M1 and M2.

In that last case the caller needs to know that B exists. `FindRoute` therefore returns whether any pipe beyond the limit is still unselected, and the result lands in `IsTraceCutShort`. With a limit of two on the same chain, B and M3 are selected, nothing follows, and the flag is false even though the limit was reached exactly. The comparison is against pipe OIDs already selected because a loop can lead back to the start pipe's rear manhole, and the start pipe listed there must not count as more network.

The flag belongs to the latest trace, so it has to be cleared before anything can fail. Setting it to false ahead of `Validate` means that a trace refused for a missing start pipe does not leave a true value behind from an earlier successful one. A whole-subnetwork request also ends with it false.

The entire-subnetwork branch is different. It hands the work to `FogSubnetworkSelector`, which receives only the structure, the start OID and the direction, so a limit has no way through. Ignoring it silently would return a huge selection to someone who asked for a small one. I throw `InvalidOperationException` there instead. I keep that check out of `Validate` because `HeAboveBelowSelector` overrides that method, and whether its version calls the base still has to be checked; placed in the branch, the refusal holds either way.

Excluded manholes need no special handling. They are still tested for each pipe that leads to them, the pipe is still recorded, and the manhole is not entered, so its pipes never join the next round or count as remaining network. What does change, even without a limit, is the order in which manholes are tested: nearest first, rather than one branch to its end. `HeAboveBelowSelector` overrides `ManholeIsExcluded`, and its answer probably depends only on the network and the ID, but it is worth confirming that it keeps no state between calls.

Without a limit the selected set is the same whichever order is used, because what is reached depends only on the connections and the exclusion answers. Pipe OIDs and manhole IDs may go into the selection in a different sequence, which should not matter for sets. An empty manhole ID also behaves as before: `AddManholeId` does not store it, and no pipes should be listed under it, so that branch simply ends.

Tests should pin down the chain with limits of zero, one and two plus no limit, checking both the selection and the flag. The loop above with a limit of two must include D and M4 whichever way A and B are ordered under M1. A ring that returns to the start pipe should terminate and report nothing cut short once every pipe is selected. Finally, a negative limit and a limit combined with the entire subnetwork should both throw, and a failed trace following one that was cut short should leave the flag false.

@@ -4,7 +4,8 @@
  * For a directional trace, every Pipe row is read into an in-memory Network, with each pipe
  * indexed under one of its end manholes. Pipes tied to line-type associated features are then
  * flagged as structures, and when StopOnStructure is set those pipes are dropped and structure
- * manholes are recorded. A recursive walk fills a NetworkSelection with pipe OIDs and manhole IDs.
+ * manholes are recorded. A breadth-first walk, which can be limited to a number of pipes from the
+ * start pipe, fills a NetworkSelection with pipe OIDs and manhole IDs.
  * The manhole IDs, minus those referenced by associated line features, are turned into OIDs, and
  * both layers' selections are set or combined according to SelectionCombinationMethod; Parameters
  * and Structure must be set before Select is called.
@@ -88,6 +89,29 @@
         /// </summary>
         public esriSelectionResultEnum SelectionCombinationMethod { get; set; }
 
+        private int? m_maxPipesFromStart;
+        /// <summary>
+        /// Limits a directional trace to pipes at most this many pipes away from the start pipe;
+        /// null, the default, traces to the end of the network. Zero selects only the start pipe
+        /// and its end manholes. Cannot be combined with Parameters.SelectEntireSubnetwork.
+        /// </summary>
+        public int? MaxPipesFromStart
+        {
+            get { return m_maxPipesFromStart; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxPipesFromStart must be zero or more");
+                m_maxPipesFromStart = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest trace stopped at MaxPipesFromStart although the network continues
+        /// with pipes that were not selected.
+        /// </summary>
+        public bool IsTraceCutShort { get; private set; }
+
         /// <summary>
         /// Tracing finishes fully before any map selection changes, so a validation exception
         /// leaves the map untouched.
@@ -107,6 +131,8 @@
         /// </summary>
         private NetworkSelection FindSelectionComponents()
         {
+            // Reset first, so a trace that fails does not keep the answer of an earlier one.
+            IsTraceCutShort = false;
             Validate();
             // A negative OID means no start pipe was chosen; an OID that matches no row is caught
             // later, when StartPipe stays null.
@@ -135,6 +161,11 @@
             }
             else
             {
+                // FogSubnetworkSelector has no notion of a limit, so refuse it rather than ignore it.
+                if (MaxPipesFromStart.HasValue)
+                {
+                    throw new InvalidOperationException("MaxPipesFromStart cannot be combined with SelectEntireSubnetwork");
+                }
                 // The whole-subnetwork case skips this class's in-memory trace and returns
                 // whatever FogSubnetworkSelector finds.
                 var subnetworkSelector = new FogSubnetworkSelector(Structure);
@@ -165,7 +196,7 @@
             ExcludeAccordingParameters(nodes);
 
             var selection = new NetworkSelection();
-            FindRoute(nodes, selection, forwardRouter, nodes.StartPipe);
+            IsTraceCutShort = FindRoute(nodes, selection, forwardRouter, nodes.StartPipe);
             // The start pipe's rear manhole is added after the walk, because FindRoute only adds
             // manholes ahead of each pipe; AddManholeId ignores a null or empty ID.
             selection.AddManholeId(backwardRouter(nodes.StartPipe));
@@ -348,30 +379,52 @@
 
         
         /// <summary>
-        /// Depth-first walk: each pipe's OID is recorded, then its forward manhole is entered at
-        /// most once. The visited test stops loops, and a null ID or a structure manhole ends the
-        /// branch. Each pipe is indexed under a single manhole, so apart from the start pipe no
-        /// pipe is walked twice; recursion depth grows with the longest path traced.
-        /// </summary>
-        private void FindRoute(Network nodes, NetworkSelection selection, NextManholeIdLocator nextManholeIDLocator, Pipe currentPipe)
-        {
-            selection.AddPipeOid(currentPipe.OID);
-            var nextManholeID = nextManholeIDLocator(currentPipe);
-
-            // Example: if P1 and P2 both lead to M5 and P1 is walked first, M5 is added and its
-            // pipes are walked; when P2 is reached later its OID is still recorded, but the branch
-            // stops at the visited test.
-            if (nextManholeID == null || selection.ContainsManholeId(nextManholeID) || ManholeIsExcluded(nodes, nextManholeID))
-                return;
-
-            // Added before recursing so that a loop back to this manhole stops at the visited
-            // test.
-            selection.AddManholeId(nextManholeID);
-
-            foreach (var nextPipe in nodes.GetPipesForManholeId(nextManholeID))
-            {
-                FindRoute(nodes, selection, nextManholeIDLocator, nextPipe);
-            }
+        /// Breadth-first walk with one round per pipe of distance from the start pipe. Each manhole
+        /// is therefore entered by its shortest route, and no pipe within MaxPipesFromStart is
+        /// missed because a longer route reached its manhole first. Each pipe is indexed under a
+        /// single manhole, so apart from the start pipe no pipe is walked twice. Returns true when
+        /// the limit ended the walk and unselected pipes lie beyond it.
+        /// </summary>
+        private bool FindRoute(Network nodes, NetworkSelection selection, NextManholeIdLocator nextManholeIDLocator, Pipe startPipe)
+        {
+            var currentPipes = new List<Pipe> { startPipe };
+            for (int pipesFromStart = 0; currentPipes.Count > 0; pipesFromStart++)
+            {
+                var enteredManholeIds = EnterNextManholes(nodes, selection, nextManholeIDLocator, currentPipes);
+                var nextPipes = enteredManholeIds.SelectMany(id => nodes.GetPipesForManholeId(id)).ToList();
+
+                // Never true without a limit. The OID test matters when a loop leads back to the
+                // start pipe, which is already selected.
+                if (pipesFromStart == MaxPipesFromStart)
+                    return nextPipes.Any(pipe => !selection.PipeOids.Contains(pipe.OID));
+
+                currentPipes = nextPipes;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One round of FindRoute: records the OID of every given pipe and returns the forward
+        /// manholes entered for the first time. The visited test stops loops, and a null ID or an
+        /// excluded manhole ends the branch.
+        /// </summary>
+        private List<string> EnterNextManholes(Network nodes, NetworkSelection selection, NextManholeIdLocator nextManholeIDLocator, List<Pipe> pipes)
+        {
+            var enteredManholeIds = new List<string>();
+            foreach (var pipe in pipes)
+            {
+                selection.AddPipeOid(pipe.OID);
+                var nextManholeID = nextManholeIDLocator(pipe);
+
+                // Example: if P1 and P2 both lead to M5 and P1 comes first, M5 is entered through
+                // P1; the OID of P2 is still recorded, but its branch stops at the visited test.
+                if (nextManholeID == null || selection.ContainsManholeId(nextManholeID) || ManholeIsExcluded(nodes, nextManholeID))
+                    continue;
+
+                selection.AddManholeId(nextManholeID);
+                enteredManholeIds.Add(nextManholeID);
+            }
+            return enteredManholeIds;
         }
 
         /// <summary>
